Editing a manager can set its email or username to one that another manager already uses, including a soft-deleted one. Creating a manager refuses such duplicates, so the two paths disagree and Edit can produce records that clash on login identity. Edit should refuse the same duplicates and return null without saving. A manager must still be able to keep its own email and username when edited.

Insert guards uniqueness by looking up the first manager whose Email equals the model's email or whose UserName equals the model's username. It returns null if one exists or if no password was given. The comment there says this lookup ignores IsDeleted on purpose, so soft-deleted managers keep their email and username reserved. Edit has no such check. It loads the row by model.Id, copies Name, UserName, Email and the other profile fields onto it, and saves. Nothing stops it from writing an email or username that already belongs to a different row. Take two managers, A with ann@x and "ann" and B with bob@x and "bob". Editing B with Email ann@x today saves, and both rows then carry ann@x. Inserting a new manager with ann@x would have been refused.

The check Edit needs is almost the same as the one in Insert. The only difference is that the row being edited must not count against itself, or every edit that keeps the same email would fail. I want one rule in one place rather than a second hand-written query that could drift from the first. So I am moving the lookup into a private helper. It takes the email, the username and an optional id to exclude. It builds the same Email-or-UserName predicate and adds an Id-inequality filter only when an id is given. It then answers with AnyAsync. Insert passes null for the id, so its query is the same predicate it runs now. I also test the password first, so a missing password skips the database call. The outcome is unchanged: either condition still yields null. Edit passes model.Id, so with the example above, editing B to ann@x finds A and returns null. Editing B while keeping bob@x finds only B, which is excluded, so the edit saves as before.

I considered relying on a unique index in the database. If one exists, the clash would surface as an exception from SaveChangesAsync. That exception would be logged as an error and rolled back, which treats an ordinary validation failure as a fault. The explicit check keeps the error log for real failures and makes Edit behave like Insert: null, nothing written.

For edge cases: the duplicate check runs after the old == null check, so an unknown id still returns null as today. A soft-deleted manager whose edit would collide is not restored, because the method returns before IsDeleted is cleared. The early return leaves the transaction uncommitted. It has made no writes, and the using block disposes of it just as in the existing not-found path. Deleted managers still count as owners of their email and username, matching Insert's documented rule. Adding the id filter only conditionally avoids comparing Id against a null parameter in the generated SQL.

Tests should pin down four cases. Editing one manager to another's email returns null and leaves both rows untouched. The same holds for the username. Editing a manager without changing its email or username still succeeds. Editing to the email of a soft-deleted manager is refused. Insert's existing duplicate and missing-password cases should keep returning null.

@@ -41,8 +41,7 @@
                     // One match on either the email or the username blocks the insert. This check
                     // has no IsDeleted filter, so soft-deleted managers still reserve their email
                     // and username.
-                    var check = await db.Mangers.FirstOrDefaultAsync(x => x.Email == model.Email || x.UserName == model.UserName);
-                    if (check != null || string.IsNullOrEmpty(model.Password))
+                    if (string.IsNullOrEmpty(model.Password) || await IsEmailOrUserNameTaken(model.Email, model.UserName, null))
                     {
                         return null;
                     }
@@ -81,6 +80,20 @@
 
         
 
+        /// <summary>
+        /// True when any manager, deleted or not, already uses the email or the username. When
+        /// exceptId is given, the manager with that id is ignored so it does not clash with itself.
+        /// </summary>
+        private async Task<bool> IsEmailOrUserNameTaken(string email, string userName, string exceptId)
+        {
+            var query = db.Mangers.Where(x => x.Email == email || x.UserName == userName);
+            if (!string.IsNullOrEmpty(exceptId))
+            {
+                query = query.Where(x => x.Id != exceptId);
+            }
+            return await query.AnyAsync();
+        }
+
         public async Task<MangerViewModel> Edit(MangerViewModel model, string mangerId)
         {
             using (var transaction = db.Database.BeginTransaction())
@@ -90,6 +103,12 @@
                 {
                     var old = await db.Mangers.FirstOrDefaultAsync(x => x.Id == model.Id);
                     if (old == null)
+                    {
+                        return null;
+                    }
+                    // The email and username must not belong to any other manager, deleted or
+                    // not, the same rule Insert applies. Nothing is saved when they clash.
+                    if (await IsEmailOrUserNameTaken(model.Email, model.UserName, model.Id))
                     {
                         return null;
                     }
